DragElementIDs only finds server controls in the manager's own naming container. When the manager sits inside a user control, an ID belonging to an enclosing container reaches the script unresolved and may match nothing. Such IDs should resolve too, nearest container first, with unknown IDs still passed as given.

Each ID in the list is looked up once, with FindControl on the manager's own NamingContainer. If that returns a control, its ClientID replaces the raw text; otherwise the raw ID goes on as written, which is what lets plain HTML element IDs work. FindControl does not look outwards from the container it is called on, so a server control in an enclosing container is treated like an HTML element, and the script receives a name that the rendered page may not contain.

Suppose the manager lives in a user control nested in another with ID outer, and outer holds a panel with ID box whose ClientID is outer_box. Today the list entry box is sent as box, which matches no element. With the wider lookup the first container gives null, the next one finds the panel, and outer_box is sent. An entry title that is only an HTML element is found at no level and is still sent as title.

I want to walk up the NamingContainer chain, stopping at the first match. Searching only the page as a second attempt would be shorter, but it would miss the case above, because box belongs to the middle container. Going from the inside out also means an ID that resolves today keeps resolving to the same control. I put the walk in its own small method so the loop over the IDs stays readable, and the comment there has to describe the wider search.

One result does shift: a raw ID meant for an HTML element now resolves to a server control if an outer container has one by that ID. That follows from the request. Also, a manager with no naming container at all now falls through to the raw ID rather than failing on a null reference. Tests should pin down a match in the own container, a match one level out, the inner control winning when both levels share an ID, and an unknown ID passing through unchanged.

@@ -510,6 +510,22 @@
         }
 
         /// <summary>
+        /// Looks for a control in this control's naming container, then in each enclosing one.
+        /// The nearest match wins; null is returned when no container holds the ID.
+        /// </summary>
+        private Control FindDragElement(string sID)
+        {
+            Control objControl = null;
+            Control objContainer = NamingContainer;
+            while (objControl == null && objContainer != null)
+            {
+                objControl = objContainer.FindControl(sID);
+                objContainer = objContainer.NamingContainer;
+            }
+            return objControl;
+        }
+
+        /// <summary>
         /// Process the DragElementIDs property to resolve the final client names of the controls and push them to the
         /// controlecript instance.
         /// </summary>
@@ -526,9 +542,9 @@
                 sID = sRawID.Trim();
                 if (!Utilities.IsStringEmpty(sID))
                 {
-                    // IDs are resolved within this control's naming container; when no control is
-                    // found, the raw ID is sent as given, so plain HTML element IDs also work.
-                    objControl = NamingContainer.FindControl(sID);
+                    // IDs are resolved from this control's naming container outwards; when no control
+                    // is found, the raw ID is sent as given, so plain HTML element IDs also work.
+                    objControl = FindDragElement(sID);
                     if (objControl != null)
                     {
                         sID = objControl.ClientID;
